A menu bar item reads its label and, for toggles, its on/off state only once, when it is first set up. If the setting behind a toggle is switched some other way, or the language changes, the item keeps showing the old state and text until the bar is rebuilt. Setting up the same item again with another menu entry also leaves the previous toggle handler attached, so one click then runs both handlers. An item should be able to show its entry's current label and state again without running the toggle's handler, and rebinding should leave only the new entry's handler attached.

Today `InitItem` does everything in one pass. It translates `item.Label` into `_label.text`. It starts the icon load. For a toggle, it sets `_toggle.isOn` from `item.IsOn()` and only then adds `item.OnToggleValueChange` as a listener, so showing the initial state does not call the handler. After that the element never looks at the item again, except in `OnClick` and `GetPopup`. Nothing reads `IsOn` a second time. A toggle's displayed state can therefore drift from the real setting whenever the setting is changed somewhere other than this switch, and the label stays in whatever language was active at setup.

The second problem is in the same method. `AddListener` is called every time `InitItem` runs on a toggle, and nothing ever removes a listener. The menu bar code creates a fresh element per item and calls `InitItem` once, so this does not bite today. But the method is public, and nothing stops an element from being rebound to another entry. Take an element initialised with toggle entry A and then with toggle entry B. The switch then carries both A's and B's handlers, and a click flips both settings. If B is a plain button, A's handler stays on a hidden switch, and it still fires if anything sets `isOn`.

I want the element to be able to show its entry again. A public method, which I will call `Refresh`, should re-translate the label and re-read `IsOn`. It must not call the toggle's handler while it does so, because the handler is what changes the setting. Calling it just to display the value that is already there would re-apply the setting, or worse, echo a change back to wherever it came from. `InitItem` should also first detach the handler of the entry it was bound to before, so rebinding is clean.

The code already shows how to keep the handler quiet: set the state while the handler is not listening. For `Refresh` the listener is already attached. So I remove `_item.OnToggleValueChange`, assign `_toggle.isOn`, and add it back. Unity's `UnityEvent` matches removal by delegate equality, so passing the same delegate instance that was added removes exactly that listener. I could use the toggle's notify-free setter instead, but that depends on the engine version, and the remove-assign-add pattern only uses calls the file already makes. I also return early when the switch already shows the right state. In that case the listener is never touched and no value-changed event is raised at all.

The label logic is needed in two places now, so I move it into a small private `ShowLabel` that reads from `_item`. `InitItem` calls it right after storing the new item. The expression stays the same: an empty or null label gives `string.Empty`, and anything else goes through `LocalizationComponent.TranslateText`. The initial text is therefore unchanged for every caller. The icon is left out of `Refresh`. It comes from a bundle via a coroutine, does not depend on language or state, and reloading it on every refresh would be wasted work.

For the rebinding part, the guard at the top of `InitItem` checks for a previous `_item`, a `_toggle`, and a non-null `OnToggleValueChange` on the old entry before it calls `RemoveListener`. On first use `_item` is null and nothing happens, so the menu bar's present call sequence (`InitItem`, then `SetGridHandler`, then `SetGridData`) behaves exactly as now. Rebinding to the same entry removes its handler and then adds it back, which leaves one listener instead of two. The existing comment about setting the state before listening is still true and stays.

Edge cases for `Refresh`. It returns at once when `_item` is null, so calling it before `InitItem` is harmless. It only touches the switch when `_toggle` exists and the entry's `ItemType` is `Toggle`, which matches the condition `InitItem` uses to show the switch. A toggle entry with no `IsOn` counts as off, as in `InitItem`. If the entry has no `OnToggleValueChange`, the state is simply assigned, because there is nothing to silence. `OnClick` is unaffected: it still flips `_toggle.isOn` directly, and that is meant to fire the handler.

An example. Toggle entry A's `IsOn` returns false at setup, so the switch shows off. The setting is later turned on elsewhere, and `IsOn` now returns true. Under the present lines the switch still shows off, and the user's next click turns it on, calling the handler with true for a setting that is already on. With `Refresh` called after the outside change, the switch shows on and A's handler is not called. The next click then turns it off, as the user expects. In the rebinding case, under the present lines, `InitItem(A)` followed by `InitItem(B)` leaves two listeners and one click calls both handlers. With the change, only B's handler is called.

I also update the class summary so it says that the item can be rebound and refreshed. The moving and popup parts of the class need no change.

A test should pin down several things. First, `Refresh` after the backing state flips updates `isOn` and does not invoke the handler; a counting handler should stay at zero. Second, `Refresh` with an unchanged state is a no-op. Third, after rebinding from A to B, one `OnClick` calls B's handler once and A's handler never. Fourth, the label follows a change in translation after `Refresh`. The existing menu bar tests find elements with `GetComponentsInChildren<CrossBarElementComponent>(true)`, and they should work unchanged, since no existing member changes its signature or behaviour.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One item of the menu bar's vertical list: icon, label and, for toggles, its switch. It
-    /// moves to the grid slot it is given, smoothly or at once.
+    /// moves to the grid slot it is given, smoothly or at once. It can be bound to another item,
+    /// and can show its item's current label and toggle state again.
     /// </summary>
     public class CrossBarElementComponent : CrossBarItemComponent
     {
@@ -27,10 +28,13 @@
 
         public void InitItem(MenuBarItem item)
         {
+            // A previous item's handler must not keep listening to this item's switch.
+            if (_item != null && _toggle != null && _item.OnToggleValueChange != null)
+                _toggle.onValueChanged.RemoveListener(_item.OnToggleValueChange);
+
             _item = item;
 
-            if (_label != null)
-                _label.text = string.IsNullOrEmpty(item.Label) ? string.Empty : LocalizationComponent.TranslateText(item.Label);
+            ShowLabel();
 
             if (_icon != null)
             {
@@ -53,12 +57,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the item's current label and toggle state again, e.g. after the language changed or
+        /// the setting was switched elsewhere. Showing the state does not call the toggle's handler.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_item == null)
+                return;
+
+            ShowLabel();
+
+            if (_toggle != null && _item.ItemType == MenuBarItemTypes.Toggle)
+            {
+                bool isOn = _item.IsOn != null && _item.IsOn();
+                if (_toggle.isOn == isOn)
+                    return;
+
+                // Unhooked while the state is shown, so the handler does not run for it.
+                if (_item.OnToggleValueChange != null)
+                    _toggle.onValueChanged.RemoveListener(_item.OnToggleValueChange);
+                _toggle.isOn = isOn;
+                if (_item.OnToggleValueChange != null)
+                    _toggle.onValueChanged.AddListener(_item.OnToggleValueChange);
+            }
+        }
+
         private IEnumerator LoadIcon(string logoResources)
         {
             Sprite sprite = null;
             yield return StartCoroutine(RenvetecBusiness.Instance.GetSpriteFromBundle(logoResources, result => { sprite = result; }));
             if (sprite != null)
                 _icon.sprite = sprite;
+        }
+
+        private void ShowLabel()
+        {
+            if (_label != null)
+                _label.text = string.IsNullOrEmpty(_item.Label) ? string.Empty : LocalizationComponent.TranslateText(_item.Label);
         }
 
         public void SetGridHandler(LayoutGridHandler handler)
